The entries of the challenge list are filled again with new opponents, but an entry does not fully let go of the opponent it held before. The old head can stay next to the new name, or a slow download can bring it back later, and a match can receive the wrong picture. If the entry is refilled while a play request is waiting for its answer, the fee and the match are taken from the newcomer. An entry should only ever show its current opponent, and pressing play should charge for and start the match that was on screen at that moment.

The list view holds a fixed array of these entries and calls SetInfo on each with a record and the fee, so one component probably serves several opponents in its lifetime whenever the list is loaded again. Everything here that waits for something, the head download and the play request, reads the fields after the wait. That is safe only if the entry is filled once.

The head goes wrong in three ways. SetHead never clears headTex_, so an entry that showed a picture and is then given an empty URL switches to the default sprite while headTex_ still holds the previous head, which ReqSuccess hands to the game. With a new URL that fails, the old picture stays up, because DownPic only touches the widgets on success. And DownPic never asks whether its URL is still wanted. Say the entry is filled with head A and then with head B, and B arrives first: today A lands last, so B's name sits beside A's face and headTex_ is A.

The match has the same weakness. PlayPK puts the current ptId_ in the request, but the success callback deducts whatever coinThreat_ holds when the answer comes, and ReqSuccess builds OpponentInfo from the fields at that time. If play is pressed on ptId "a1" with a fee of 100 and the entry is refilled with "b2" and a fee of 200 before the reply, the server accepts "a1" while the client takes 200 coins and opens a game against "b2". With the values held from the press, the same sequence takes 100 and opens "a1".

For the head, I compare the coroutine's url with headUrl_ once the download returns and leave if they differ. Stopping the running coroutine would also work, but it needs a stored handle, and the comparison needs no new state. It also copes with A, then B, then A again: the first download of A may still be accepted, which is harmless because it is the picture the entry wants. In the A then B case, A finishes last, does not match, and B stays.

Clearing has to happen in SetHead, before the new URL is looked at. I do it only when headTex_ is set, so an entry filled for the first time looks the same during its download as it does now. A refilled entry goes back to the default sprite until its own picture arrives. The visible cost is that refilling with the same opponent briefly shows the default sprite too; that seems better than keeping a face that may be wrong. I do not destroy the old texture, since a game that was already started may still be using it.

For the match, I copy the values into locals when play is pressed and let the callback use those. Blocking refills while a request is pending would be the alternative, but then the list would show stale opponents, and every way a request can end would have to release the block. ReqSuccess then takes the game type and the finished OpponentInfo as arguments; it is private, so its signature is free to change.

The picture needs more care than the other values. Today a head that finishes downloading between the press and the reply still reaches the game, and a plain copy at the press would lose it. So the callback takes the current headTex_ when the entry still has the same headUrl_ and a texture is there, and otherwise keeps the one from the press. If neither exists, the game gets no picture, as now.

Tests should refill an entry in each of these orders: a late first download, a failed second one, an empty URL after a shown picture, and a refill between press and reply. The last should check the fee, game type and opponent together. A further case should let the head arrive after the press without any refill and expect the game to receive it.

@@ -2,8 +2,8 @@
  * Shows one opponent in the challenge list and starts a match against them. SetInfo copies the
  * opponent record from server JSON along with the entry fee, then Init fills the labels, starts
  * the head download and hooks up the play button. PlayPK sends a play request. On success the fee
- * is deducted locally and the matching game is opened with an OpponentInfo built from the stored
- * fields.
+ * is deducted locally and the matching game is opened with an OpponentInfo built from the values
+ * the entry held when play was pressed. An entry can be filled again with another opponent.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +86,15 @@
 
 	private void SetHead()
 	{
+		// A refilled entry drops the previous opponent's picture first, so that a slow or failed
+		// download cannot leave it beside the new name.
+		if(headTex_ != null)
+		{
+			headTex_ = null;
+			headPic.mainTexture = null;
+			headSpr.gameObject.SetActive(true);
+			headBG.SetActive(false);
+		}
 		// An empty URL shows the default sprite; any other URL is downloaded and shown only if
 		// that succeeds.
 		if(headUrl_ == string.Empty)
@@ -103,6 +112,11 @@
 	{
 		WWW www = new WWW(url);
 		yield return www;
+		// The entry was given another head while this one was downloading.
+		if(url != headUrl_)
+		{
+			yield break;
+		}
 		// If the download fails, the head picture is not changed and headTex_ stays unset.
 		if(www.isDone)
 		{
@@ -118,23 +132,41 @@
 
 	void PlayPK()
 	{
+		// The entry may be filled with another opponent before the server answers, so the match
+		// uses the values that were on screen when play was pressed.
+		string ptId = ptId_;
+		string gpId = gpId_;
+		int score = score_;
+		string gameType = gameType_;
+		string nickName = nickName_;
+		int pkLevel = pkLevel_;
+		int pkStar = pkStar_;
+		int pkStarSum = pkStarSum_;
+		string pkLevelName = pkLevelName_;
+		string headUrl = headUrl_;
+		Texture2D headTex = headTex_;
+		int coinThreat = coinThreat_;
+
 		SocketNetCommand command = new SocketNetCommand(NetRequestUrl.PK_PLAY, (json) => {
 			// Coins are deducted on the client only after the server accepts the play request.
-			PlayerInfo.GetInstance().DecCoin(coinThreat_);
-			ReqSuccess(json);
+			PlayerInfo.GetInstance().DecCoin(coinThreat);
+			// A head that arrived after the press is still used. Without any head the game gets
+			// no opponent picture.
+			if(headUrl == headUrl_ && headTex_ != null)
+			{
+				headTex = headTex_;
+			}
+			ReqSuccess(json, gameType, new OpponentInfo(ptId, score, gpId, nickName, pkLevel, pkStar, pkStarSum, pkLevelName, headTex));
 		}, ReqFail);
-		command.Add("ptId", ptId_);
+		command.Add("ptId", ptId);
 		SocketManager.GetInstance().Send(command);
 	}
 
-	private void ReqSuccess(JsonValue json)
+	private void ReqSuccess(JsonValue json, string gameType, OpponentInfo opponentInfo)
 	{
 		Debug.Log("PK付费成功，对战开始：" + JsonUtility.ToString(json));
 
-		// headTex_ is still null if the download hasn't finished or failed, and the game then gets
-		// no opponent picture.
-		OpponentInfo opponentInfo = new OpponentInfo(ptId_, score_, gpId_, nickName_, pkLevel_, pkStar_, pkStarSum_, pkLevelName_, headTex_);
-		PKCreateGameManager.Instance().CreateGame(gameType_, opponentInfo);
+		PKCreateGameManager.Instance().CreateGame(gameType, opponentInfo);
 		PKPanel.ACTIVE_TAB_NUM = 1;//临时解决方法，以后优化
 	}
 
